A MotivoOcorrenciaRetorno created without a bank code, which is what BoletoRetorno hands out by default, is unusable: reading or writing Codigo, Descricao or Campo ends in a NullReferenceException. Such an instance should simply hold the values assigned to it, returning null for those never assigned. It should also be possible to load the motive from a bank's table into an existing instance later. A failed load must throw and leave the instance as it was. Callers also need to tell which bank, if any, an instance is loaded from. The existing public constructors must keep their behaviour and exceptions.

MotivoOcorrenciaRetorno is a thin front: Codigo, Descricao and Campo all read and write through _iMotivoOcorrenciaRetorno. That delegate is assigned inside InstanciaOcorrencia, which needs a bank code. The internal parameterless constructor has an empty body, so it leaves the delegate null. The comment in the Codigo getter already admits this.

The gap matters because the parameterless constructor is in real use. BoletoRetorno exposes a MotivoOcorrenciaRetorno property that builds its value with new MotivoOcorrenciaRetorno() when none has been set. Anyone who takes a fresh BoletoRetorno therefore receives an object that is not null, yet throws as soon as one of its three properties is touched.

Take the simplest case, assigning "05" to Codigo on that default object. Today the setter runs _iMotivoOcorrenciaRetorno.Codigo = value against a null reference, so the result is a NullReferenceException. Reading Descricao fails in the same way. With the change, the assignment stores "05", a later read of Codigo returns "05", and Descricao returns null because nobody has set it.

There are two ways to give the bankless object a working state. One is to test the delegate for null in all six accessors and fall back to private fields. The other is to make sure that the delegate always exists. I prefer the second, because the accessors keep their single path and the rule "always go through the delegate" becomes true instead of nearly true.

So the parameterless constructor assigns a small private nested class, MotivoSemBanco, which implements the three properties as plain auto-properties. It has the same base class and interface as the outer class and overrides the same three members. The outer class is concrete with exactly those overrides, so the nested one compiles without anything new from AbstractMotivoOcorrenciaRetormo.

I leave unassigned values as null rather than an empty string. Null says that nothing was ever assigned, whereas an empty text could be something a caller wrote on purpose. I also do not invent a description for a code while no bank is known, since the occurrence and motive codes only have meaning within a given bank's own table.

Holding values is only half of what is needed, because the bank may become known after the object has already been handed out. Today the only remedy is to build another MotivoOcorrenciaRetorno and put it in place of the first one, which does nothing for code that already holds the first reference. A public method, Carrega, takes the bank code, the occurrence code and the motive code, and loads them into the same instance.

I considered letting Carrega use the Codigo already stored on the instance instead of asking for the motive code. That works while the object has no bank, but after a load the value of Codigo comes from the bank class, and I would have to check that each one returns the motive code it was given. An explicit argument avoids that dependency, and a caller who wants the stored code can still pass it.

Carrega reuses InstanciaOcorrencia, so the supported codes remain 1, 104, 341 and 756, in one place. Like the public constructors, it wraps a failure once more, with its own message because nothing is being instantiated from the caller's point of view. The depth of the InnerException chain is then the same for a load as for a constructor call, and the comment in InstanciaOcorrencia that mentions only the constructor has to mention both.

A failed load matters more here than it does in a constructor. When a constructor throws, the caller never gets the object, but after Carrega throws the caller still holds it. The delegate must therefore change only when the bank class has been built successfully. Each case in the switch assigns it as its last step, so a refused code leaves the previous delegate in place, and I state that guarantee in the comments.

For example, suppose an instance without a bank holds "05" in Codigo and Carrega is called with bank code 999. The default case throws "Código do banco não implementando: 999", which is wrapped by "Erro durante a execução da transação." and then by the message from Carrega. Afterwards Codigo still returns "05" and the instance still reports no bank. With 341 instead, the delegate becomes that bank's class, and the three properties answer from it.

Once an instance may or may not have a bank, and may change bank, a caller needs a way to tell these states apart. A Descricao typed by hand looks the same as one taken from a table. I add a read-only CodigoBanco of type int?, where null means that no bank is loaded. It is set after the switch, which is reached only on success, so it cannot disagree with the delegate. The public constructors go through the same method, so they fill it as well.

A successful load discards whatever was assigned before. Merging the old values would risk pairing a hand-written Descricao with a different motive, so replacement is the safer rule, and the method's documentation says so. One limit remains: BoletoRetorno exposes its property as IMotivoOcorrenciaRetorno, so a caller starting from there has to cast to reach Carrega or CodigoBanco. Extending that interface would touch its other implementers, so I leave it alone.

Tests should pin down that a default instance returns null from all three properties, keeps what is assigned to it, and reports a null CodigoBanco. A load with a supported code should set CodigoBanco on the same reference and give the same three values as the three-argument constructor with the same arguments. A load with 999 should throw with the not-implemented message two levels down and leave every property unchanged, both for a bankless instance and for one already loaded. The public constructors should still throw "Erro ao instanciar objeto." for that code.

@@ -17,6 +17,31 @@
         // Cria variável de referência para a interface com os métodos e propriedades de implementação obrigatória.
         private IMotivoOcorrenciaRetorno _iMotivoOcorrenciaRetorno;
 
+        #region Tipos Internos
+
+        /// <summary>
+        /// Motivo ainda sem banco informado: guarda apenas os valores atribuídos, sem consultar a tabela de nenhum banco.
+        /// </summary>
+        private sealed class MotivoSemBanco : AbstractMotivoOcorrenciaRetormo, IMotivoOcorrenciaRetorno
+        {
+            /// <summary>
+            /// Código atribuído, ou null enquanto nada for atribuído.
+            /// </summary>
+            public override string Codigo { get; set; }
+
+            /// <summary>
+            /// Descrição atribuída, ou null enquanto nada for atribuído.
+            /// </summary>
+            public override string Descricao { get; set; }
+
+            /// <summary>
+            /// Campo atribuído, ou null enquanto nada for atribuído.
+            /// </summary>
+            public override string Campo { get; set; }
+        }
+
+        #endregion
+
         #region Propriedades
 
         /// <summary>
@@ -24,8 +49,8 @@
         /// </summary>
         public override string Codigo
         {
-            // This works only after a public constructor has assigned the delegate. The internal
-            // parameterless constructor leaves it null.
+            // Every constructor assigns the delegate: a bank class when a bank is given, or
+            // MotivoSemBanco until Carrega chooses one.
             get
             {
                 // Retorno o valor da propriedade.
@@ -70,23 +95,35 @@
                 _iMotivoOcorrenciaRetorno.Campo = value;
             }
         }
+
+        /// <summary>
+        /// Código do banco de onde o motivo foi carregado, ou null quando nenhum banco foi informado.
+        /// </summary>
+        public int? CodigoBanco { get; private set; }
+
         #endregion
 
         #region Construtores
         /// <summary>
-        /// Construtor da Classe para garantir que a função será acessada pelo construtor que informa o codigoBanco.
-        /// </summary>
-        internal MotivoOcorrenciaRetorno(){}
+        /// Construtor para instanciar o motivo sem banco informado. A instância guarda os valores atribuídos
+        /// às propriedades até que o método Carrega informe o banco.
+        /// </summary>
+        internal MotivoOcorrenciaRetorno()
+        {
+            // Sem banco, as propriedades apenas guardam o que for atribuído.
+            _iMotivoOcorrenciaRetorno = new MotivoSemBanco();
+        }
 
         /// <summary>
         /// Chooses the bank-specific implementation that every property reads and writes through.
         /// Only codes 1, 104, 341 and 756 are supported here, and any other code throws.
+        /// When it throws, the current implementation and CodigoBanco stay as they were.
         /// </summary>
         private void InstanciaOcorrencia(int codigoBanco, string codigOcorrencia, string motivoOcorrencia)
         {
             // The default case's "not implemented" exception is caught here and wrapped again, so
             // callers get it as the InnerException of "Erro durante a execução da transação.". The
-            // constructor then wraps it once more.
+            // public constructors and Carrega then wrap it once more.
             try
             {
                 // Avalia o código do banco informado.
@@ -110,6 +147,10 @@
                         // Executa a exceção informando o código do banco informado.
                         throw new Exception("Código do banco não implementando: " + codigoBanco);
                 }
+
+                // Each case assigns the delegate as its last step, so this line is reached only
+                // when the bank class accepted the codes.
+                CodigoBanco = codigoBanco;
             }
             catch (Exception e)
             {
@@ -158,5 +199,31 @@
             }
         }
         #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Carrega nesta mesma instância o motivo da ocorrência conforme a tabela do banco informado.
+        /// Os valores atuais de Codigo, Descricao e Campo são substituídos pelos valores do banco.
+        /// Em caso de erro, executa a exceção e a instância permanece como estava.
+        /// </summary>
+        /// <param name="codigoBanco">Código do banco onde a classe carregará as informações do motivo da ocorrência de retorno.</param>
+        /// <param name="codigOcorrencia">Código da ocorrência onde a classe carregará as informações do motivo.</param>
+        /// <param name="motivoOcorrencia">Código do motivo da ocorrência para ser carregada as informações da descrição do motivo.</param>
+        public void Carrega(int codigoBanco, string codigOcorrencia, string motivoOcorrencia)
+        {
+            // Loading in place keeps every reference to this instance valid, including the one
+            // held by the boleto that created it without a bank.
+            try
+            {
+                // Invoca o método para instanciar a ocorrência conforme classificação do banco.
+                InstanciaOcorrencia(codigoBanco, codigOcorrencia, motivoOcorrencia);
+            }
+            catch (Exception e)
+            {
+                // Executa a exceção.
+                throw new Exception("Erro ao carregar o motivo da ocorrência.", e);
+            }
+        }
+        #endregion
     }
 }
